When a contact is turned into collision data, the only speed it offers is the one along the contact normal. A body scraping sideways over another therefore looks the same as one resting on it, so a game cannot drive scrape sounds, sparks or similar effects from a contact.

Let a contact also report how fast, and in which direction, its two bodies move past each other along the contact surface. Reading this should not require taking a collision object from the world, and should not allocate per call. The collision data produced today must stay exactly as it is.

A contact already knows both geometries and the normal, and through g1.Body and g2.Body it reaches both velocities. ToCollision takes the portion of each velocity along Normal, subtracts the second from the first in tempV, and stores the length of the result as NormalSpeed. Whatever motion lies across the normal is dropped at the first step, because only the portions along the normal are ever subtracted. Nothing in the resulting collision data lets a listener recover it.

Two inputs show the gap, assuming GetVectorPortion is the usual projection, which its name and use suggest. With Normal at (0, 1, 0), g1 moving at (3, -4, 0) and g2 at rest, tempV ends as (0, -4, 0) and NormalSpeed is 4; the sideways 3 is lost. With g1 at (5, 0, 0) and g2 at (2, 0, 0), both portions are zero and NormalSpeed is 0, just as for two bodies at rest. Under the new lines the same contacts yield a tangential velocity of (3, 0, 0) and a TangentSpeed of 3 in both cases, while NormalSpeed is still 4 and 0.

The natural home is the contact itself. Putting another field on CollisionInfoClass would spread the work into a type that other code fills and recycles, and it would force anyone who only wants the sliding speed to go through PhysicsWorld.GetCollisionInfo first. A property for the speed and a method for the vector cover both needs: a sound wants a single number, while sparks want a direction. The method writes into a vector that the caller supplies, in keeping with a class whose contacts are pooled to keep garbage down.

The calculation is the relative velocity minus its part along the normal. ToCollision already works out that second term, so I move those three statements into a small private helper, LoadNormalVelocity, and have both paths call it. The order of operations and the use of tempV and tempV2 stay as they are, so NormalSpeed comes out of the same arithmetic as before. I could instead project the relative velocity once, which is shorter, but that could shift the last digits of NormalSpeed, and existing listeners should not see any difference.

Scratch storage needs care. The helper overwrites tempV and tempV2, and GetTangentVelocity reads tempV after writing to Result, so Result must not be tempV. For that reason TangentSpeed gets its own vector, tempTangent, created once with the contact. Subtracting into a vector that is also the first operand is already done with tempV, so Result.SetAs_Subtract(Result, tempV) relies on nothing new. I do pass the body velocities directly to SetAs_Subtract, which assumes Velocity is a Vector3Class; that is probably so, but it still has to be checked when building.

There are two limits to state in the comments. Only linear velocity counts, as with NormalSpeed, so a ball rolling without slipping still shows a tangential speed; calling it a slide speed would promise too much, hence the name TangentSpeed. And an empty contact has no g1 to read a body from, so the value needs a filled contact, the same condition ToCollision has. I prefer to say that rather than return a zero that looks like a real measurement.

Direction depends on which body is g1, since the vector is the motion of g1 relative to g2. SwitchBodies swaps the two, so the vector reverses while its length does not. Flipping the normal has no further effect, because a projection onto a line is the same for either sense of the line. I add this to the remarks on SwitchBodies, where someone swapping geometries is likely to look.

Body passes the result of ToCollision() straight to the collision callback, and that call keeps its signature and its values. A test should pin the two examples above, check that NormalSpeed is unchanged for them, and check that after SwitchBodies the vector is negated and TangentSpeed is equal. One more case with equal velocities on both bodies should give zero for both speeds.

@@ -26,6 +26,10 @@
         public CollisionGeometry g1, g2;
 
         private Base3DWrappers.Vector3Class tempV = Vector3Class.Create(), tempV2 = Vector3Class.Create();
+        /// <summary>
+        /// Holds the tangential velocity while TangentSpeed measures it, tempV and tempV2 are in use by then
+        /// </summary>
+        private Base3DWrappers.Vector3Class tempTangent = Vector3Class.Create();
         private float temp;
         private World PhysicsWorld;
        public FinalContactInfo(World PhysicsWorld)
@@ -62,6 +66,41 @@
         }
 
         /// <summary>
+        /// Speed at which the two bodies move past each other along the contact surface.
+        /// <remarks>Counts linear velocity only, so a rolling body has a speed here too. The contact must not be empty.</remarks>
+        /// </summary>
+        public float TangentSpeed
+        {
+            get
+            {
+                float Speed;
+                GetTangentVelocity(tempTangent);
+                Vector3Class.Length(tempTangent, out Speed);
+                return Speed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the velocity of g1 relative to g2 along the contact surface into Result. The contact must not be empty.
+        /// </summary>
+        public void GetTangentVelocity(Base3DWrappers.Vector3Class Result)
+        {
+            LoadNormalVelocity();
+            Result.SetAs_Subtract(g1.Body.Velocity, g2.Body.Velocity);
+            Result.SetAs_Subtract(Result, tempV);
+        }
+
+        /// <summary>
+        /// Leaves the velocity of g1 relative to g2 along the normal in tempV. Overwrites tempV2.
+        /// </summary>
+        private void LoadNormalVelocity()
+        {
+            Rotation.GetVectorPortion(g1.Body.Velocity, Normal, tempV);
+            Rotation.GetVectorPortion(g2.Body.Velocity, Normal, tempV2);
+            tempV.SetAs_Subtract(tempV, tempV2);
+        }
+
+        /// <summary>
         /// Converts the contact to collision data.
         /// </summary>
         public CollisionInfoClass ToCollision()
@@ -69,15 +108,14 @@
             CollisionInfoClass CI = PhysicsWorld.GetCollisionInfo();
             CI.Position.SetValue(Pos);
             CI.Normal.SetValue(Normal);
-            Rotation.GetVectorPortion(g1.Body.Velocity, Normal, tempV);
-            Rotation.GetVectorPortion(g2.Body.Velocity, Normal, tempV2);
-            tempV.SetAs_Subtract(tempV, tempV2);
+            LoadNormalVelocity();
             Vector3Class.Length(tempV, out CI.NormalSpeed);
             return CI;
         }
         /// <summary>
         /// Swaps the two geometries and flips the normal.
-        /// <remarks>Call this to swap the geometries in the Contact Info.</remarks>
+        /// <remarks>Call this to swap the geometries in the Contact Info.
+        /// GetTangentVelocity then gives the opposite direction, TangentSpeed stays the same.</remarks>
         /// </summary>
         public void SwitchBodies()
         {
